The position slide plays exactly once and then stops (and by default removes itself), so anything that should move back and forth or keep repeating needs extra components or scripts driving the trigger by hand. I want the slide to optionally replay a set number of times or indefinitely. Optionally it should reverse direction on each replay, with an optional hold between passes. There should also be a way to ask an endless slide to finish its current pass and stop. Existing setups must behave exactly as today when none of this is switched on.

Today `StepFrame` drives a single pass. While `AnimationClock` is at or past `StartAnimationAfterFrame` it calls `DrawTransform`. Once the clock exceeds `StartAnimationAfterFrame + AnimationFrames`, it optionally destroys the component and parks the clock at -2, which the trailing increment turns into the idle -1. Nothing in that path can start another pass. The only way to replay is a fresh `TriggerIdFromSendMessage` from outside, and that only works if `DestroyComponentOnFinish` was turned off. Even then, every caller has to count frames itself to know when to send the next trigger.

The easiest place to hook a replay is the exact branch where the pass ends. At that point the final position has just been drawn, and the code is about to either destroy the component or go idle. If passes remain, I reset the clock to `StartAnimationAfterFrame` and return before the increment. The next `FixedUpdate` then draws clamped time 0 again, which is the beginning of a new pass. Returning early matters. Setting the clock to `StartAnimationAfterFrame - 1` and letting the increment run would momentarily produce -1 when the start frame is 0. That is harmless within one call, but it is fragile and hard to read, so I prefer the explicit return.

For the count I add a public `Repeats` that means extra passes after the first, so the default of 0 keeps today's single pass. A negative value means "forever". A private `RepeatsRemaining` counts down only while it is positive, and the replay branch fires whenever it is not zero. Any negative value therefore loops forever, and -1 is the documented spelling. I considered a separate "loop forever" bool. I reject it because it would need its own interplay with the count, whereas a single integer with a sentinel keeps it to one field.

Ping-pong is the reason most people want repeats for a slide. `DrawTransform` already has the direction switch: `AnimateFromBToA` mirrors `TimeIndex`. So reversing a pass is just toggling that field. I do not want the toggling to leak into the next trigger, though. If a ping-pong animation ends on an odd number of flips and is then retriggered, it would start in the wrong direction.

I could snapshot the authored direction in `Start`. However, `TriggerIdFromSendMessage` can in principle run before `Start`, and the snapshot would then hold the default false. Instead I track a private `DirectionFlipped` that toggles alongside each flip. The reset flips the field back only if the flag is set. That needs no snapshot, so it is correct regardless of call order.

The reset lives in a small private `ResetRepeats`. It reloads `RepeatsRemaining` from `Repeats`, clears the delay counter and undoes any outstanding flip. `Start` calls it right after deciding whether to run on start. `TriggerIdFromSendMessage` calls it whenever a trigger id matches, just before `SetStartVariables`. This way both entry points begin a run with a full count, no pending delay and the authored direction.

The hold between passes is `RepeatDelayFrames`. My first thought was to push the clock below `StartAnimationAfterFrame` by the delay, since frames before the start are already "wait" frames. That breaks when the start frame is small: the clock would pass through -1 on the way up. `StepFrame` returns on -1 without incrementing, so the animation would freeze forever. So the delay gets its own private `RepeatDelayClock`. It is loaded when a new pass is scheduled, and while it is positive `StepFrame` decrements it and returns before drawing. The element stays where the last pass left it, because nothing writes `anchoredPosition` during those frames.

For stopping an endless loop I add a public `StopRepeating`. It sets `RepeatsRemaining` to 0. It is a plain public method, so it can also be reached with `SendMessage` the same way the trigger method is. The pass already in progress, or already scheduled and waiting out its delay, still plays to its end. The normal finish path then runs: destroy if `DestroyComponentOnFinish` is set, otherwise go idle. Cutting the slide off mid-pass would leave the element stranded between A and B, which is worse than one more pass.

`DestroyComponentOnFinish` now means "after the last pass". With an endless repeat the component is never destroyed unless `StopRepeating` is called. The field comments and the file header say so, so nobody expects a looping slide to clean itself up.

Here is a concrete case with `StartAnimationAfterFrame` 0, `AnimationFrames` 15 and `AnimateFromBToA` true. Today the clock runs 0 through 16. Step 15 draws clamped 15 and does not finish, because 15 is not greater than 15. Step 16 draws clamped 15 again, finishes and destroys the component. `TimeIndex` rises from 0 to 1 and the blend is `A * t + B * (1 - t)`, so the element moves from B to A.

Now the same case with `Repeats` 1 and `PingPong` true. At step 16 `RepeatsRemaining` drops from 1 to 0. `AnimateFromBToA` becomes false, `DirectionFlipped` becomes true, the clock is set back to 0 and the step returns. The second pass then draws clamped 0 with the weight mirrored to 1, which is position A again. It eases to B by clamped 15, and at the next clock-16 step the normal finish destroys the component. With `RepeatDelayFrames` 5 in the same setup, five extra fixed steps would pass at A before the second pass starts drawing.

Without `PingPong`, the second pass snaps back to B at clamped 0 and slides to A again, which is the expected behaviour of a plain loop. The first frame of a reversed pass duplicates the last frame of the previous one. Since the old finish already draws the final frame twice, this reads as a short settle at the turn rather than a glitch.

Defaults keep existing setups unchanged: `Repeats` 0, `PingPong` false and `RepeatDelayFrames` 0 are set in the constructor. With `RepeatsRemaining` at 0 the finish branch behaves exactly as it does now, and the delay clock never becomes positive. Presets that configure the component through `Add<UiAnimatePosition>` or fetch it with `GetComponent` only touch existing fields. They compile and behave the same.

A test should pin down four things. With `Repeats` 0 the component finishes on the same step as before. With `Repeats` 2 it draws three passes before finishing. With `PingPong` the second pass starts at the first pass's end position. Retriggering after an odd number of flips starts again in the authored direction. It should also check that a negative `Repeats` never destroys the component until `StopRepeating` is called, and that the current pass then completes.

@@ -6,6 +6,9 @@
  * RectTransform and the authored PositionB, then derives the endpoints. StepFrame uses the same
  * clock states as the alpha fade: -1 idle, counting from 0 while running, -2 then back to -1 when
  * done.
+ * Repeats replays the slide after it ends (-1 replays until StopRepeating is called), PingPong
+ * mirrors the direction on each replay, and RepeatDelayFrames holds the end position between
+ * passes. DestroyComponentOnFinish only acts once the last pass is over.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,17 @@
 	public TweenName TheTweenName;
 	public bool DrawOnStart;
 	public bool DestroyComponentOnFinish;
+	// Extra passes after the first; -1 (any negative value) repeats until StopRepeating is called,
+	// so the component is never destroyed by finishing while it repeats forever.
+	public int Repeats;
+	// Flips AnimateFromBToA on each replay so the slide goes back and forth.
+	public bool PingPong;
+	// Fixed steps to hold the finished position before the next pass starts drawing.
+	public int RepeatDelayFrames;
+	private int RepeatsRemaining;
+	private int RepeatDelayClock;
+	// True while PingPong has left AnimateFromBToA opposite to how it was set up.
+	private bool DirectionFlipped;
 	private int AddOrSubtractDirectionMultiplier;
 	private float RetinaPixelsPerPoint;
 	
@@ -44,6 +58,9 @@
 		this.AnimationFrames = 15;
 		this.TheTweenName = TweenName.LinearTween;
 		this.DestroyComponentOnFinish = true;
+		this.Repeats = 0;
+		this.PingPong = false;
+		this.RepeatDelayFrames = 0;
 		// Keeps point-to-pixel scaling a no-op until Start reads the platform value.
 		this.RetinaPixelsPerPoint = 1;
 	}
@@ -52,9 +69,44 @@
 		 for (var a = 0;a < TriggerIds.Length;a++) {
 			if (RecivedTriggerId == TriggerIds[a]) {
 				AnimationClock = 0;
+				ResetRepeats();
 				SetStartVariables();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a repeating slide after the pass that is playing or already scheduled, which then
+	/// finishes as a single pass would. Can be reached through SendMessage like the trigger.
+	/// </summary>
+	public void StopRepeating() {
+		RepeatsRemaining = 0;
+	}
+
+	/// <summary>
+	/// Reloads the repeat count, drops any pending hold and restores the direction that PingPong
+	/// may have flipped, so every run starts the way it was set up.
+	/// </summary>
+	private void ResetRepeats() {
+		RepeatsRemaining = Repeats;
+		RepeatDelayClock = 0;
+		if (DirectionFlipped) {
+			AnimateFromBToA = !AnimateFromBToA;
+			DirectionFlipped = false;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next pass from the first drawn frame, after the optional hold.
+	/// </summary>
+	private void StartNextPass() {
+		if (RepeatsRemaining > 0) RepeatsRemaining--;
+		if (PingPong) {
+			AnimateFromBToA = !AnimateFromBToA;
+			DirectionFlipped = !DirectionFlipped;
+		}
+		AnimationClock = StartAnimationAfterFrame;
+		RepeatDelayClock = RepeatDelayFrames;
 	}
 
 	/// <summary>
@@ -92,6 +144,7 @@
 			}
 		}
 		AnimationClock = StartAnimationOnStart ? 0 : AnimationClock;
+		ResetRepeats();
 		GameObjectToAnimateRectTransformComponent = GameObjectToAnimate.GetComponent(typeof(RectTransform)) as RectTransform;
 		OriginalPositionB = PositionB;
 		SetStartVariables();
@@ -132,9 +185,18 @@
 
 	public void StepFrame() {
 		if (AnimationClock == -1) return;
+		if (RepeatDelayClock > 0) {
+			// Holds the finished position until the next pass is due.
+			RepeatDelayClock--;
+			return;
+		}
 		if (AnimationClock >= StartAnimationAfterFrame) {
 			DrawTransform();
 			if (AnimationClock > (StartAnimationAfterFrame + AnimationFrames)) {
+				if (RepeatsRemaining != 0) {
+					StartNextPass();
+					return;
+				}
 				if (DestroyComponentOnFinish) Destroy(this);
 				AnimationClock = -2;
 			}
